When an ignored error message is added and the save succeeds but the service hands back no stored entry, the list gains a blank row with I3D 0. That row shows nothing useful, and deleting it takes every other such row with it. After a successful add, the list should show only entries the service really holds, each with its stored identity, so that removal hits the right one.

After a successful save, the add path builds its row straight from insertResult.Data.FirstOrDefault(), falling back to default for I3D and to string.Empty for ErrorMessage. An empty result is therefore not treated as a special case: it yields a row that looks like data but stands for nothing stored. The I3D is also the key that removal matches on through RemoveWhere, so the invented 0 does further harm later. The comment there even describes it: two rows with I3D 0 both vanish when one of them is deleted.

Take a save that succeeds with an empty Data list. Today the collection gains a row with I3D 0 and an empty message, and a second such save adds another that removal cannot tell apart from the first. With the new lines no row is built from that result; the list is loaded again through Initialize, so an entry stored as I3D 42 appears with 42 and its real text. If the save returns an entry with I3D 42 and the text "Disk timeout", both versions append exactly that row without a reload.

I prefer reloading to the alternatives. Building a row from the text the user typed would cure the blank line but still leave I3D 0, so removal would stay broken. Skipping the row silently would hide an entry that has probably been saved. Showing the save error would be misleading, because the service reported success. Initialize already asks the service for the stored messages, so it is the natural source once the save result cannot identify the new entry. I also treat a returned entry whose I3D is still 0 as unidentified, since it would cause the same collision, and a null Data takes the same route instead of throwing at FirstOrDefault. A returned entry with a real I3D but a null message keeps its present fallback to an empty string.

Calling Initialize from the add path means it can now run while a list is already present, so its comment about a failed load leaving the list unset no longer covers every case and needs rewording. If that reload fails, the new entry stays out of view until the next successful load; I accept that, as a missing row is less harmful than one with a false identity. The reload also drives IsLoading for its duration, which a user may notice briefly. The comment beside RemoveWhere has to change too, while the matching itself can stay as it is. MonitoringSettingsViewModel holds an instance of this view model, and no public signature changes for it.

Tests should pin down that a save returning one identified entry appends one row and triggers no load, and that an empty result, a null one and an entry with I3D 0 each trigger one load and leave no row with I3D 0 behind, provided the load itself returns identified entries. A case where the reload fails should show that no row is added.

@@ -89,15 +89,25 @@
                 return;
             }
 
-            // Creates the list if Initialize has not filled it first. If the service returns no
-            // object, a row with I3D 0 and an empty message is added.
+            var savedErrorMessage = insertResult.Data?.FirstOrDefault();
+
+            // The save succeeded, but the result does not identify the stored entry. A row built
+            // from it would carry I3D 0 and could not be removed on its own, so the stored
+            // entries are loaded again instead.
+            if (savedErrorMessage == null || savedErrorMessage.I3D == 0)
+            {
+                await Initialize();
+                return;
+            }
+
+            // Creates the list if Initialize has not filled it first.
             IgnoredMonCheckErrorMessages ??= new ObservableCollection<BlacklistedMonCheckErrorMessageModel>();
             // The row takes the I3D returned by the service, which is the key removal later
             // matches on.
             IgnoredMonCheckErrorMessages.Add(new BlacklistedMonCheckErrorMessageModel
             {
-                I3D = insertResult.Data.FirstOrDefault()?.I3D ?? default,
-                ErrorMessage = insertResult.Data.FirstOrDefault()?.ErrorMessage ?? string.Empty,
+                I3D = savedErrorMessage.I3D,
+                ErrorMessage = savedErrorMessage.ErrorMessage ?? string.Empty,
             });
         }
 
@@ -138,8 +148,8 @@
                     return;
                 }
 
-                // Every row with a matching I3D is removed. For example, if two rows were added
-                // with I3D 0, deleting one removes both locally.
+                // Every row with a matching I3D is removed. Rows take their I3D from the service,
+                // so a match stands for the same stored entry.
                 IgnoredMonCheckErrorMessages.RemoveWhere(x => x.I3D == model.I3D);
             }
         }
@@ -150,7 +160,8 @@
         /// </summary>
         public async Task Initialize()
         {
-            // A failed load leaves the list unset until a later add creates it.
+            // A failed load leaves the list as it was: unset if nothing has filled it yet,
+            // otherwise with the rows it already holds.
             using (IsLoadingHelper.Set(loading => { IsLoading = loading; }))
             {
                 var result = await _monitoringCheckService.GetBlacklistedMonCheckErrorMessages();
